The level tests choose their drags by asking only whether some three gems line up. They cannot ask for a drag that lines up several colours at once, nor say what the board should look like once the gem is dropped. So two basic rules of the battle cannot be pinned down: a move that lines up nothing leaves every gem where the drag put it, and a move that lines up two colours counts a combo for each and leaves nothing lined up. Add cases for both rules. Turns played by existing tests must keep choosing the same drags.

The drags in these tests come from a small search. Move reads the colours into a six by five grid, tries every free gem as a start, and has Search walk it over free neighbours, swapping colours in the grid as it goes. At the wanted length Search asks LinesUpThree about the grid, and that answer is a single bool. It is true as soon as one run of three is met, so the search never learns which colours line up or how many do.

The second limit is in what Search does with its own prediction. It swaps the colours step by step, so at the moment it accepts a drag the grid holds exactly what the board should show when the gem is dropped. Then it undoes each swap on the way out, whether or not a drag was found, and the grid is a local of Move anyway. The test gets a string of coordinates and nothing to compare the board with.

These two gaps matter because everything that plays a turn here rests on the swap model. If the game moved gems differently from the grid, a turn meant to line up nothing could make a match, and the failure would show far from its cause, as an odd hit or combo. Comparing the whole board after such a turn checks the model directly.

I replace the bool by the set of colours that line up. LinedUp makes the same scan with the same bounds, a run to the right only from columns 0 to 3 and a run downwards only from rows 0 to 2, and skips values that are not above zero just as today. The only difference is that it collects colours instead of stopping at the first. An empty set is the old false, a set with anything in it is the old true, and a colour filter becomes a question about overlap.

Move then takes the condition as a function of that set. The other way the code suggests is one more optional parameter beside match and colours, say a minimum number of colours. I don't want it: match and colours already interact awkwardly, since colours are ignored when match is false, and a third value would add more combinations that mean nothing. With a condition, each case says in one expression what it wants.

The grid becomes an argument of Move, read by a Board helper. When Search finds a drag it returns before undoing the swaps, so every level of the recursion leaves its swap in place and the caller holds the predicted board. When a branch fails, the swap and the path entry are undone as they are now. A Move that returns null therefore hands the grid back unchanged, which lets Play try its fallbacks one after another on a single grid.

Take a small example. Say the cell at column 0, row 0 is colour 1 and its right neighbour is colour 2, both free, and swapping them lines up nothing. Asked for no match, the search returns "drag 70 50 170 50" under the present lines, and the grid is back to 1, 2 and then dropped. Under the new lines the string is the same, but the grid the caller passed in now reads 2, 1, and that is what the board should show after the turn.

For the other rule, suppose one drag completes three of colour 1 in one row and three of colour 4 in another. Today LinesUpThree gives true, the same as for a drag that completes colour 1 alone, so the search stops at whichever comes first. The new set holds 1 and 4, and a condition of more than one colour accepts this drag while passing over the single one. If the combo total stands at 3 before that move, the case demands at least 5 after it.

Play has to keep its signature and its choices, because the battle tests also play turns through it, passing their run and true. With match true and colours given it first wants an overlap with them, then any line at all, then no line. With match true and no colours it goes straight to any line, where the present code would merely run the same search twice. With match false it wants none, then any. The order of starts, lengths and directions does not change, so the first acceptable drag is the same one as before.

The waiting loop inside Play moves into a helper of its own, Settle, with its limit of 600 frames and its stop conditions untouched. The new cases need it because they pick their own drag and must then wait for the turn to be played out in exactly the way Play does. Copying that loop into two tests would invite the copies to drift apart.

For the case without a line, one step is too weak a check. The search would settle on a single swap near the first corner, and if the two gems share a colour nothing visible changes. So Move gets an optional shortest length, 1 by default, and the case plays drags of one, two, three and four steps in turn. The longer ones show that a dragged gem pushes each neighbour back by one cell, which a single swap cannot distinguish from the two end cells trading places.

After each of those turns the case compares all thirty colours with the prediction and checks that the combo total has not moved. I compare the grids as flat sequences so that the assertion treats them as plain lists of ints. This assumes that no monster of level 19 recolours gems within four turns. That is probably so, but it has to be checked when the case first runs, and the level is the thing to change if it is wrong.

For the case with two colours I can't be sure that the dealt board offers a suitable drag of at most four steps. When it does not, the case plays an ordinary matching turn, which should bring new gems, and looks again, giving up with a failed assertion if the sixth such turn is still needed. Turns without a match would be a poor way to do this, since the short swap they choose could simply go back and forth between two boards.

The combo check is a lower bound on purpose. Gems that fall in may line up by themselves and add combos, so an exact count would depend on the random deal and not on the rule. The end state can be strict, though: the board is full and no three of a colour remain lined up. Together with the count this pins down that both colours are credited and that the turn is not handed back while a match is still standing.

@@ -58,38 +58,45 @@
 		return GemState.IsGemTouchable(eid) && GemState.IsGemMoveable(eid);
 	}
 
-	// Whether three of a colour (of colours, when given) line up.
-	static bool LinesUpThree(int[,] g, int[] colours)
-	{
-		for (int c = 0; c < 6; c++)
-			for (int r = 0; r < 5; r++)
-				if (g[c, r] > 0 && (colours == null || colours.Contains(g[c, r]))
-					&& ((c < 4 && g[c, r] == g[c + 1, r] && g[c, r] == g[c + 2, r]) || (r < 3 && g[c, r] == g[c, r + 1] && g[c, r] == g[c, r + 2])))
-					return true;
-		return false;
-	}
-
-	// A drag of a free gem along up to four free neighbours that lines up three of a colour (of colours, when given),
-	// or (match false) none.
-	static string Move(bool match, int[] colours = null)
+	// The colours on the board, by column and row.
+	static int[,] Board()
 	{
 		int[,] g = new int[6, 5];
 		for (int c = 0; c < 6; c++)
 			for (int r = 0; r < 5; r++)
 				g[c, r] = Color(c, r);
-		for (int steps = 1; steps <= 4; steps++)
+		return g;
+	}
+
+	// The colours of which three line up.
+	static HashSet<int> LinedUp(int[,] g)
+	{
+		HashSet<int> lined = new HashSet<int>();
+		for (int c = 0; c < 6; c++)
+			for (int r = 0; r < 5; r++)
+				if (g[c, r] > 0
+					&& ((c < 4 && g[c, r] == g[c + 1, r] && g[c, r] == g[c + 2, r]) || (r < 3 && g[c, r] == g[c, r + 1] && g[c, r] == g[c, r + 2])))
+					lined.Add(g[c, r]);
+		return lined;
+	}
+
+	// A drag of a free gem along (shortest to) four free neighbours after which the colours lined up are as wanted.
+	// It leaves g as the drag should leave the board; when there is none (null), g stays as it was.
+	static string Move(int[,] g, System.Func<HashSet<int>, bool> wanted, int shortest = 1)
+	{
+		for (int steps = shortest; steps <= 4; steps++)
 			for (int c = 0; c < 6; c++)
 				for (int r = 0; r < 5; r++)
 				{
 					List<(int, int)> path = new List<(int, int)> { (c, r) };
-					string drag = Free(c, r) ? Search(g, path, steps, match, colours) : null;
+					string drag = Free(c, r) ? Search(g, path, steps, wanted) : null;
 					if (drag != null)
 						return drag;
 				}
 		return null;
 	}
 
-	static string Search(int[,] g, List<(int, int)> path, int steps, bool match, int[] colours)
+	static string Search(int[,] g, List<(int, int)> path, int steps, System.Func<HashSet<int>, bool> wanted)
 	{
 		(int c, int r) = path[path.Count - 1];
 		foreach ((int dc, int dr) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
@@ -101,21 +108,29 @@
 			path.Add((c2, r2));
 			string drag = null;
 			if (path.Count > steps)
-				drag = LinesUpThree(g, match ? colours : null) == match ? "drag " + string.Join(" ", path.Select(p => (70 + 100 * p.Item1) + " " + (50 + 100 * p.Item2))) : null;
+				drag = wanted(LinedUp(g)) ? "drag " + string.Join(" ", path.Select(p => (70 + 100 * p.Item1) + " " + (50 + 100 * p.Item2))) : null;
 			else
-				drag = Search(g, path, steps, match, colours);
+				drag = Search(g, path, steps, wanted);
+			if (drag != null)
+				return drag;
 			path.RemoveAt(path.Count - 1);
 			(g[c, r], g[c2, r2]) = (g[c2, r2], g[c, r]);
-			if (drag != null)
-				return drag;
 		}
 		return null;
 	}
 
-	// One move, then the level plays it out until it waits for the next one (or leaves it).
+	// One move that lines up three of a colour (of colours, when given and possible) or (match false) none, played out.
 	public static void Play(GameRun run, bool match, int[] colours = null)
 	{
-		run.Do(Move(match, colours) ?? Move(match) ?? Move(!match));
+		int[,] g = Board();
+		string drag = match && colours != null ? Move(g, lined => lined.Overlaps(colours)) : null;
+		run.Do(drag ?? Move(g, lined => (lined.Count > 0) == match) ?? Move(g, lined => (lined.Count > 0) != match));
+		Settle(run);
+	}
+
+	// The level plays a move out until it waits for the next one (or leaves it).
+	static void Settle(GameRun run)
+	{
 		for (int frames = 0; frames < 600 && Scene != null && State != LSGameStateMachine.StateID.WaveInMoveTouch && State != LSGameStateMachine.StateID.GameOver; frames++)
 			run.Do("wait 0.034");
 	}
@@ -167,6 +182,44 @@
 			Assert.True(move < 5);
 		}
 		Assert.Contains("text=\"" + Scene.playerHp + "/" + Scene.playMaxHp + "\"", run.Screen());
+	}
+
+	[Fact]
+	public void AMoveThatLinesUpNothingLeavesTheGemsWhereTheDragPutThem()
+	{
+		using GameRun run = Level(19, 1);
+		for (int steps = 1; steps <= 4; steps++)
+		{
+			int[,] g = Board();
+			string drag = Move(g, lined => lined.Count == 0, steps);
+			Assert.NotNull(drag);
+			int combos = Scene.inLevelTotalCombo;
+			run.Do(drag);
+			Settle(run);
+			Assert.Equal(g.Cast<int>(), Board().Cast<int>());
+			Assert.Equal(combos, Scene.inLevelTotalCombo);
+		}
+	}
+
+	[Fact]
+	public void AMoveThatLinesUpTwoColoursCountsAComboForEachAndLeavesNoneLinedUp()
+	{
+		using GameRun run = Level(19, 1);
+		int[,] g;
+		string drag;
+		// A board without such a drag gets new gems from an ordinary match.
+		for (int move = 0; (drag = Move(g = Board(), lined => lined.Count > 1)) == null; move++)
+		{
+			Assert.True(move < 5);
+			Play(run, true);
+		}
+		int combos = Scene.inLevelTotalCombo;
+		run.Do(drag);
+		Settle(run);
+		// Gems that fall in may add combos of their own.
+		Assert.True(Scene.inLevelTotalCombo >= combos + LinedUp(g).Count);
+		Assert.True(BoardIsFull());
+		Assert.Empty(LinedUp(Board()));
 	}
 
 	[Fact]
